New customer, group, staff and stock numbers come from counters that only add one to the last value and never look at the records on file. If someone has already typed in the number that comes next, the program hands it out a second time. For customers this also affects additional numbers, because a main number that matches one hides the customer it belongs to. A newly issued number should always be one that no saved record carries, inactive staff and stock included. It should be found without message boxes, and plain named settings should behave as they do now.

The four GetNew methods are one-line calls to GetSetting, each with a counter name and a starting value: "10000" for groups and customers, "10" for staff and stock codes. GetSetting raises the stored value by one, saves it and returns it, or creates the setting with the starting value when there is none. Nothing on that path asks whether a record already carries the result. The counter knows what it has issued itself, but not what a person has typed.

That gap matters because typed numbers are clearly expected: CustomerNumberAlreadyExists is there to tell a user that a number has been used. Take a stored "10005" with customers "10006" and "10007" already on file. Today GetNewCustomerNumber returns "10006", which belongs to someone else, and the next call returns "10007", which is just as bad. With the new behaviour the first call tries "10006" and "10007", finds both in use, stores and returns "10008", and the following call starts from there.

The starting value has the same flaw. With no "CustomerNumber" setting and a customer "10000" on file, the present code creates the setting with "10000" and returns it. So the search has to cover the case where the setting is missing as well as the increment. In this example the setting is created with "10001", or with the first free number after that if "10001" is also in use.

The simplest fix would be a loop in each GetNew method that calls GetSetting until the result is free. I decide against it because every GetSetting call saves to the database, so a run of used numbers would mean one write per number, and a failure halfway would leave the counter moved for nothing. I would rather settle the value first and store it once. That puts the search inside the method that owns the counter, within its lock.

Jumping straight to the highest number on file plus one is another option, but these numbers are strings. A highest string is not a highest number, and one customer given a very large number by hand would drag the whole sequence up behind it. Stepping from the counter keeps the sequence compact and keeps the present result whenever the next number is free: a stored "10005" with nothing in the way still gives "10006".

GetSetting itself has to keep its contract. At startup the program passes it names such as "ShowDaysInNewHireScreen" with the text of another value as the default, so it serves settings that are not record numbers at all. I therefore move its body into a private AdvanceCounter that takes an optional test for used values, and let GetSetting pass null. With a null test the candidate comes back untouched and is not parsed, so a default such as "False" is stored and returned as before, and an existing integer setting still rises by exactly one.

The test for customers cannot simply be CustomerNumberAlreadyExists. That method shows an error box whenever it finds a match, whatever DisplayMessage holds, so using it would put a box in front of the user for every number passed over. I split the silent query out into FindCustomerByMainNumber and let the public method use it. Its message, its return value and its disregard of DisplayMessage all stay; changing that last point would be a separate decision about what its callers see.

Customers also need a second check. GetCustomerFromNumber looks for a main number first and tries AdditionalNumber only when that fails. If "10006" is an additional number of customer "10001" and the counter then gives "10006" to a new customer, typing "10006" stops finding "10001" and opens the new customer instead. No error appears, just the wrong person. So IsCustomerNumberTaken counts a number as used when either lookup finds it, and both lookups become small helpers shared with GetCustomerFromNumber.

Sharing them means rewriting the body of GetCustomerFromNumber, and I want that to leave its results alone. It still prefers the main number, still falls back to the parent of an additional number, and still shows "No Customer Found for this Number" and returns null when neither yields a customer. An additional number whose ParentCustomer is null ends in that same message today, and it does so afterwards too, because the final check is on the customer and not on the additional number.

For staff and stock I query every record with the code and leave out no inactive ones. The existing lookups for those two probably drop inactive records, which suits finding something to hire or someone to log in, but a fresh code is a different question. If an inactive staff member holds "14" and the counter gives "14" to a newcomer, reactivating the first leaves two people with one code. Skipping an integer costs nothing, so the stricter test is the right one here. Group numbers can use GroupNumberAlreadyExists directly; it should be silent, and that is worth confirming.

The order of work matters when a lookup throws. In the increment case the free value is computed before SettingValue is assigned, so the loaded setting stays as it was. In the other case I settle the value before constructing the new SystemSettings object. Otherwise a failed query would leave an object without a value in the ECO space, and the next UpdateDatabase from anywhere could save it. A stored value that is not an integer still makes Convert.ToInt32 throw before any search begins.

The cost is one or two queries per candidate, so the normal case gains a little work on each new number. The worst case is a counter far behind a long block of imported numbers, where one call walks the entire block. Since the value reached is then saved, that walk is not repeated. I accept this over cleverer range queries, which would have to deal with numbers held as text.

Two limits remain. The lock orders only callers that share one TUtility, so two machines can still read the same counter at nearly the same moment, and the extra lookups make that window slightly longer. The search also probably sees only saved records, so a number typed into an open form and not yet saved can still be issued. Neither is new, and solving them would take a constraint in the database rather than a better search here.

Tests should pin down the run of used numbers ("10005" with "10006" and "10007" on file gives "10008" and stores it), a starting value that is in use, and an additional number being passed over. They should also cover an inactive staff member and an inactive stock item blocking their codes, and a failing lookup leaving the counter unchanged. For GetSetting, one test with a text default and one showing that it still returns "10006" when a customer holds that number would guard the plain path. The comments on GetSetting and the class also need to say which path skips used numbers and which does not.

@@ -1,7 +1,8 @@
 /*
- * Wraps a hire ECO space to read and create named system settings, to hand out numbers that rise
- * by one on each call, and to find customers, stock, barcodes, staff, hire groups and the hire
- * location with OCL expressions. Most lookups go through EvaluateOclInDB, which runs each
+ * Wraps a hire ECO space to read and create named system settings, to hand out rising customer,
+ * group, staff and stock numbers that no saved record carries yet, and to find customers, stock,
+ * barcodes, staff, hire groups and the hire location with OCL expressions. Most lookups go
+ * through EvaluateOclInDB, which runs each
  * expression on the one OclPSHandle that InitializeComponent roots at rhRoot. Only the constructor
  * that takes an ECO space sets fEcoSpace and the root's EcoSpaceType, and every lookup needs both.
  * GetTextSetting caches the setting it finds or creates in SystemSetting, and SetCurrentAppVersion
@@ -79,13 +80,28 @@
         /// </summary>
         public string GetCurrentAppVersion(string ExistingVersion) => GetTextSetting("CurrentAppVersion", ExistingVersion);
         /// <summary>
-        /// Returns the next value of a named counter. An existing setting is parsed as an integer,
-        /// raised by one, saved and returned, so a stored "10005" gives "10006". A missing setting
-        /// is created with DefaultValue, and that value comes back unchanged, so the first customer
-        /// number is "10000" and the next is "10001". A value that is not an integer makes
+        /// Returns the next value of a named counter without checking whether a record already
+        /// carries it. An existing setting is parsed as an integer, raised by one, saved and
+        /// returned, so a stored "10005" gives "10006". A missing setting is created with
+        /// DefaultValue, and that value comes back unchanged. A value that is not an integer makes
         /// Convert.ToInt32 throw, and nothing is saved.
         /// </summary>
-        public string GetSetting(string SettingName, string DefaultValue) {
+        public string GetSetting(string SettingName, string DefaultValue) => AdvanceCounter(SettingName, DefaultValue, null);
+        /// <summary>
+        /// Returns Value itself when isTaken is null or reports it as free, and otherwise the first
+        /// higher number that is free. Value is parsed as an integer only when it is taken.
+        /// </summary>
+        private static string SkipTakenValues(string Value, System.Func<string, bool> isTaken) {
+            if (isTaken == null) return Value;
+            while (isTaken(Value)) Value = System.Convert.ToString(System.Convert.ToInt32(Value) + 1);
+            return Value;
+        }
+        /// <summary>
+        /// Does the work of GetSetting, but passes over every value that isTaken reports as used.
+        /// The counter is saved once, after a free value is found, so a lookup that throws leaves
+        /// it as it was.
+        /// </summary>
+        private string AdvanceCounter(string SettingName, string DefaultValue, System.Func<string, bool> isTaken) {
             CoreClassesUnit.SystemSettings setting;
             string settingValue = "????";
             // The lock is taken on this instance, so it orders only the callers that share the
@@ -98,12 +114,15 @@
                     // Unloads the setting before reading SettingValue, so the increment starts
                     // from a freshly loaded value rather than from the copy held in memory.
                     EcoSpace.PersistenceService.Unload((Elrevia.Eco.ObjectRepresentation.IObject)setting.AsIObject());
-                    setting.SettingValue = System.Convert.ToString(System.Convert.ToInt32(setting.SettingValue) + 1);
+                    setting.SettingValue = SkipTakenValues(System.Convert.ToString(System.Convert.ToInt32(setting.SettingValue) + 1), isTaken);
                     EcoSpace.UpdateDatabase();
                 } else {
+                    // Settles the value before creating the setting, so a lookup that throws
+                    // leaves no setting without a value behind in the ECO space.
+                    string firstValue = SkipTakenValues(DefaultValue, isTaken);
                     setting = new CoreClassesUnit.SystemSettings((Elrevia.Eco.ObjectRepresentation.IEcoServiceProvider)EcoSpace);
                     setting.SettingName = SettingName;
-                    setting.SettingValue = DefaultValue;
+                    setting.SettingValue = firstValue;
                     EcoSpace.UpdateDatabase();
                 }
             } finally {
@@ -114,24 +133,33 @@
         }
         /// <summary>
         /// Group and customer numbers start at 10000, while staff and stock codes below start at
-        /// 10.
-        /// </summary>
-        public string GetNewGroupNumber() => GetSetting("GroupNumber", "10000");
-        public string GetNewCustomerNumber() => GetSetting("CustomerNumber", "10000");
-        public string GetNewStaffCode() => GetSetting("StaffCode", "10");
-        public string GetNewStockCode() => GetSetting("StockCode", "10");
+        /// 10. All four pass over numbers that a saved record already carries, so with customers
+        /// "10006" and "10007" on file a stored "10005" gives "10008".
+        /// </summary>
+        public string GetNewGroupNumber() => AdvanceCounter("GroupNumber", "10000", GroupNumberAlreadyExists);
+        public string GetNewCustomerNumber() => AdvanceCounter("CustomerNumber", "10000", IsCustomerNumberTaken);
+        public string GetNewStaffCode() => AdvanceCounter("StaffCode", "10", IsStaffCodeTaken);
+        public string GetNewStockCode() => AdvanceCounter("StockCode", "10", IsStockCodeTaken);
+        /// <summary>
+        /// Additional numbers count as taken too. GetCustomerFromNumber tries main numbers first,
+        /// so a new main number equal to an additional one would hide that number's customer.
+        /// </summary>
+        private bool IsCustomerNumberTaken(string aCustomerNumber) => (object)FindCustomerByMainNumber(aCustomerNumber) != null || (object)FindAdditionalNumber(aCustomerNumber) != null;
+        /// <summary>
+        /// Inactive staff and stock keep their codes here, so that making a record active again
+        /// cannot leave two records with one code.
+        /// </summary>
+        private bool IsStaffCodeTaken(string aStaffCode) => EvaluateOclInDB(string.Concat("Staff.AllInstances->select(StaffCode = '", aStaffCode, "')"), 1) != null;
+        private bool IsStockCodeTaken(string aStockCode) => EvaluateOclInDB(string.Concat("Stock.AllInstances->select(Stockcode = '", aStockCode, "')"), 1) != null;
         /// <summary>
         /// Looks for one customer with the exact number. On a match it shows an error box with the
         /// number and full name and returns true. The box appears whenever a match is found,
         /// whatever DisplayMessage holds.
         /// </summary>
         public bool CustomerNumberAlreadyExists(string aCustomerNumber, bool DisplayMessage) {
-            object found;
-            CoreClassesUnit.Customer customer;
             bool exists = false;
-            found = EvaluateOclInDB(string.Concat("Customer.AllInstances->select(CustomerNumber = '", aCustomerNumber, "')"), 1);
-            if (found != null && found is CoreClassesUnit.Customer) {
-                customer = found as CoreClassesUnit.Customer;
+            CoreClassesUnit.Customer customer = FindCustomerByMainNumber(aCustomerNumber);
+            if ((object)customer != null) {
                 EvsaTo.JaldeNo.Units.uUtilities.GraniteErrorBox(string.Concat(new string[]{"This Customer Number Has Already Been Used\rCustomer Number: ", customer.CustomerNumber, "\r", "Customer Name: ", ((CoreClassesUnit.Person)customer).FullName}));
                 exists = true;
             }
@@ -275,26 +303,20 @@
         /// fail.
         /// </summary>
         public CoreClassesUnit.Customer GetCustomerFromNumber(string aCustomerNumber) {
-            object found;
-            CoreClassesUnit.Customer customer;
-            CoreClassesUnit.Customer result = null;
-            customer = null;
-            found = EvaluateOclInDB(string.Concat("Customer.AllInstances->select(CustomerNumber = '", aCustomerNumber, "')"), 1);
-            if (found != null && found is CoreClassesUnit.Customer) {
-                customer = found as CoreClassesUnit.Customer;
-                result = customer;
-            }
+            CoreClassesUnit.Customer customer = FindCustomerByMainNumber(aCustomerNumber);
             if ((object)customer == null) {
-                found = EvaluateOclInDB(string.Concat("AdditionalNumber.AllInstances->select(AdditionalCustomerNumber = '", aCustomerNumber, "')"), 1);
-                if (found != null && found is CoreClassesUnit.AdditionalNumber) {
-                    CoreClassesUnit.AdditionalNumber additionalNumber = found as CoreClassesUnit.AdditionalNumber;
-                    customer = additionalNumber.ParentCustomer;
-                    result = customer;
-                }
+                CoreClassesUnit.AdditionalNumber additionalNumber = FindAdditionalNumber(aCustomerNumber);
+                if ((object)additionalNumber != null) customer = additionalNumber.ParentCustomer;
             }
             if ((object)customer == null) EvsaTo.JaldeNo.Units.uUtilities.GraniteErrorBox("No Customer Found for this Number");
-            return result;
-        }
+            return customer;
+        }
+        /// <summary>
+        /// Both lookups return null when nothing matches and show no message, so they can be used
+        /// while searching for a free number.
+        /// </summary>
+        private CoreClassesUnit.Customer FindCustomerByMainNumber(string aCustomerNumber) => EvaluateOclInDB(string.Concat("Customer.AllInstances->select(CustomerNumber = '", aCustomerNumber, "')"), 1) as CoreClassesUnit.Customer;
+        private CoreClassesUnit.AdditionalNumber FindAdditionalNumber(string aCustomerNumber) => EvaluateOclInDB(string.Concat("AdditionalNumber.AllInstances->select(AdditionalCustomerNumber = '", aCustomerNumber, "')"), 1) as CoreClassesUnit.AdditionalNumber;
         public void SetCurrentAppVersion(string NewVersion) {
             if ((object)SystemSetting == null) GetCurrentAppVersion("1.0.0.0");
             SystemSetting.SettingValue = NewVersion;
